The code that reads the optional game mode, players mode and id variables from a room repeats the same lookup three times. The presence check is written in two different styles, and two of the lookups fetch the same variable twice. Please give optional string variables a single way of being read, so the rule for a missing one cannot drift. Matches must come out exactly as they do today.

Three private finders do the same job: take a key, see whether the room carries that variable, and use its string value if so. FindGameModeByRoom fetches the variable into a local, leaves early with null when it is absent, then reads the string and passes it to appConfig.FindGameMode. The players mode and id finders instead call room.GetVariable in the condition and again in the body, with the key literal typed twice each time. Nothing is wrong with the results, but a reader has to compare three bodies to see that they follow one rule, and a typo in one of the repeated literals would check one variable and read another.

I want one private helper that takes the room and the key and reports both whether the variable exists and what its string is. The obvious shorter form is a helper that returns the string, or null when the variable is missing. I decide against that because it merges two cases the present code keeps apart. If a variable exists but GetStringValue gives null, which probably happens when it holds something other than a string, FindIdByRoom returns that null today, and only a missing "d" gives the empty string. Likewise FindGameModeByRoom still hands the null name to the configuration. A bool result with an out parameter keeps presence and value separate, so both cases stay as they are.

Take a room with "g1" set to "classic" and no "g2". Today index 1 builds the key "g1", finds the variable and returns appConfig.FindGameMode("classic"), while index 2 returns null without asking the configuration. With the helper, the first call yields true and "classic" and makes the same lookup; the second yields false and falls through to the null return. For the id, "d" set to "42" gives "42" before and after, and a room without "d" gives the empty string before and after. The one difference inside is that "p" and "d" are fetched from the room once instead of twice when present.

The game mode finder keeps its integer index and still joins it to "g", so whatever calls it needs no adjustment. I turn its early exit into the same positive condition the other two finders already use, so all three read alike. I declare the out variable on its own line rather than inline, since Unity projects may be on an older C# compiler. MatchFactory is bound to IMatchFactory as a cross-context singleton; the finders and the helper are all private, so that binding is not affected.

A test should pin down the distinction the helper exists to keep: a missing "d" gives an empty id, while a "d" that is present with a null string gives a null id. Beside that, a room with only "g1" should leave the second and third modes null, and a present "p" should reach FindPlayerMode with its exact string.

@@ -102,20 +102,17 @@
         }
 
         private IGameMode FindGameModeByRoom(Room room, int gameModeIndex){
-            string gameModeKey = string.Concat("g", gameModeIndex);
-            RoomVariable roomVariable = room.GetVariable(gameModeKey);
-
-            if(null == roomVariable){
-                return null;
+            string modeName;
+            if(TryGetStringVariable(room, string.Concat("g", gameModeIndex), out modeName)){
+                return appConfig.FindGameMode(modeName);
             }
 
-            string modeName = roomVariable.GetStringValue();
-            return appConfig.FindGameMode(modeName);
+            return null;
         }
 
         private IPlayersMode FindPlayerModeByRoom(Room room){
-            if(null != room.GetVariable("p")){
-                string modeName = room.GetVariable("p").GetStringValue();
+            string modeName;
+            if(TryGetStringVariable(room, "p", out modeName)){
                 return appConfig.FindPlayerMode(modeName);
             }
 
@@ -123,11 +120,23 @@
         }
 
         private string FindIdByRoom(Room room){
-            if(null != room.GetVariable("d")){
-                return room.GetVariable("d").GetStringValue();
+            string id;
+            if(TryGetStringVariable(room, "d", out id)){
+                return id;
             }
             // When "d" is missing the id is an empty string, not null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a string room variable that may be absent. Returns false only when the room does
+        /// not carry the variable; a value that is present is passed on as it stands, even null.
+        /// </summary>
+        private bool TryGetStringVariable(Room room, string key, out string value){
+            RoomVariable roomVariable = room.GetVariable(key);
+            value = (null == roomVariable) ? null : roomVariable.GetStringValue();
+
+            return null != roomVariable;
+        }
     }
 }
